Setting up the chest panel again while it is open or opening hides its canvas but leaves the panel believing it is open. The next request to show it can then be ignored, and the player gets no panel. After setup the panel should silently end up closed, announce that close as usual, and open again on request.

Repeated requests are also mishandled: asking for the direction the panel is already sliding in replays the slide sound. Such requests should do nothing. A finish call that arrives while the panel is at rest should also be ignored, with no further close announcement.

The panel keeps three pieces of state that have to agree: _isOpen, _isMoving and the Animator bool "Show". ShowPanel and ClosePanel set _isMoving and the bool, and SetOpen and SetClosed finish the slide. The weakness is that Set takes no part in this. It deactivates the canvas and moves on to the pivot, without looking at whether the panel is open or on its way there.

Take a panel at rest and open, so _isOpen is true, _isMoving is false and "Show" is true. Set runs and the canvas disappears, but all three values stay as they are. ShowPanel then tests _isOpen && !_isMoving, finds it true and returns before it reaches ActivateCanvas. The player asks for the panel and gets nothing. Only a ClosePanel call, which is an odd thing to need on a panel nobody can see, gets it out of that state.

With the new lines, Set on that same panel finds that it is open and not sliding closed, so it sets _isMoving to true and "Show" to false. If ShowPanel comes next, _isOpen && !_isMoving is false, the panel is not sliding open either, and the method goes on to activate the canvas and set "Show" back to true. If nothing else comes, the slide runs out behind the hidden canvas and SetClosed ends it.

The second weakness is in the two request methods. Their guards only recognise a panel at rest in the wanted position. A panel that is already opening has _isOpen false and _isMoving true, so a second ShowPanel passes the guard, sets a bool that is already true and calls DrMenuFall again. Two quick calls therefore give two sounds for one slide. ClosePanel has the mirror case: while the panel is closing, _isOpen and _isMoving are both true, and another close request sounds again.

Both problems come down to one question the code never asks directly: is the panel sliding, and which way? I want that answered in one place, so IsSliding combines _isMoving with the value of "Show", and StartSlide sets the two together. Set, the request methods and the finish methods then all rely on the same definition. For the double ShowPanel example, the first call leaves _isMoving true and "Show" true, so the second sees IsSliding(true) and returns, and the sound plays once.

Reversal has to survive this, because the present comments make a point of it. During a close, "Show" is false, so IsSliding(true) is false and a show request still turns the panel round, with its sound. During an opening, IsSliding(false) is false and a close request does the same in the other direction. Only a request that matches the current direction is dropped, and in that case there is nothing useful left for it to do.

I consider simply clearing _isOpen and _isMoving in Set, and I decide against it. The Animator would still hold "Show" as true and sit in its open pose, so the flags would say closed while the animation said open. A later ShowPanel would set a bool that is already true, and no opening slide would run to finish the request. Rewinding the Animator is the other possibility, but it depends on how the controller's default state is built, and it would cut off a close already under way before that close could finish.

Sending the panel through the normal closing slide avoids both troubles. SetClosed stays the only place where a close ends, and it ends after the state has settled. ChestSlot_Manager_CS deals with OnClose through its OnChestPanelClose handler, so it matters that a panel put away by Set is reported like any other. That is a change callers can notice: calling Set on an open panel leads to a close notification, which it does not cause by itself today. It arrives when the slide finishes, not inside Set.

Set must leave two cases alone. On a first setup both flags are false, so no slide starts and the canvas is just hidden as it is now. When the panel is already closing, IsSliding(false) is true, so the running slide carries on and reports its end once. The slide Set starts plays no sound, which is why the DrMenuFall calls stay in ShowPanel and ClosePanel and do not move into StartSlide.

SetOpen and SetClosed currently check only the bool. That rejects a call overtaken by a reversal, but it accepts one that arrives when the panel is already at rest. These methods are probably called from the animation clips, where a repeated event is easy to get, and a second SetClosed on a closed panel would announce a close that never happened. Asking IsSliding covers both situations, since it needs the panel to be moving as well as heading the right way.

One limit remains. If Set and ShowPanel run before the Animator has had a chance to update, the bool goes false and back to true without the Animator seeing it, so the opening may never report its end. The panel is still visible with its canvas active, and ClosePanel still works, because it only refuses a panel that is at rest and closed or already sliding closed. A close followed immediately by a show has the same property today, so I leave that alone.

Tests should pin down Set on an open panel followed by ShowPanel, with the canvas active and "Show" true afterwards. They should also check Set on an opening panel, Set during a close with exactly one OnClose, and a first Set that starts no slide. For requests, two ShowPanel calls in a row should give one DrMenuFall, a ShowPanel and then a ClosePanel should give two, and a stray SetClosed at rest should raise nothing. The controller's transitions probably need a look in the editor as well, to confirm that a reversed slide still reaches its finishing call.

@@ -2,9 +2,11 @@
  * Controls the chest slots panel, which slides in and out through an Animator bool named "Show"
  * and owns the chest button. Init subscribes ShowButton to the start menu's map event, initializes
  * the button, and caches the panel's CanvasGroup and the Animator. Set runs Init lazily, hides the
- * canvas, and shows the button if the map is already showing. ShowPanel and ClosePanel only set
- * the bool and _isMoving. SetOpen and SetClosed finish each transition, and each one checks the
- * current bool first, so a call that arrives after the direction was reversed does nothing.
+ * canvas, silently closes a panel that is open or opening, and shows the button if the map is
+ * already showing. ShowPanel and ClosePanel start a slide through StartSlide and play its sound,
+ * and they ignore a request for the direction the panel is already sliding in. SetOpen and
+ * SetClosed finish each slide, and each one checks IsSliding first, so a call that arrives after
+ * the direction was reversed, or while the panel is at rest, does nothing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,6 +38,12 @@
 
             _canvasGroup.DeactivateCanvas();
 
+            // The canvas is hidden at once, but a panel that was open or opening still has to reach
+            // its closed state, or the next ShowPanel could take it for an open one. This slide
+            // plays no sound because the player cannot see it, and SetClosed ends it as usual.
+            if ((_isOpen || _isMoving) && !IsSliding(false))
+                StartSlide(false);
+
             // A bottom-centre pivot makes any scaling or resizing of the panel anchor at its
             // bottom edge.
             _panel.pivot = new Vector2(0.5f, 0);
@@ -48,34 +56,55 @@
 
         public override void ShowPanel()
         {
-            // The method returns only when the panel is fully open. While it is still closing,
-            // _isOpen is true and _isMoving is true, so a show request reverses the slide.
+            // A fully open panel has nothing left to do.
             if (_isOpen && !_isMoving)
                 return;
 
-            _isMoving = true;
+            // A panel that is already opening keeps its slide, and the sound does not play again.
+            // While it is still closing this check fails, so a show request reverses the slide.
+            if (IsSliding(true))
+                return;
 
             _canvasGroup.ActivateCanvas();
 
-            _animator.SetBool("Show", true);
+            StartSlide(true);
             SFXManagerFatine_CS.Instance.DrMenuFall();
         }
 
         public override void ClosePanel()
         {
-            // This mirrors ShowPanel: a panel that is opening can still be sent back.
+            // A fully closed panel has nothing left to do.
             if (!_isOpen && !_isMoving)
                 return;
 
+            // This mirrors ShowPanel: a panel that is already closing is left alone, and one that
+            // is opening can still be sent back.
+            if (IsSliding(false))
+                return;
+
+            StartSlide(false);
+            SFXManagerFatine_CS.Instance.DrMenuFall();
+        }
+
+        // True while the panel is moving in the given direction: open for true, closed for false.
+        // A panel at rest is not sliding in either direction.
+        private bool IsSliding(bool show)
+        {
+            return _isMoving && _animator.GetBool("Show") == show;
+        }
+
+        // Sends the panel in the given direction. SetOpen or SetClosed ends the slide. The sound is
+        // left to the caller, because Set closes the panel without one.
+        private void StartSlide(bool show)
+        {
             _isMoving = true;
-
-            _animator.SetBool("Show", false);
-            SFXManagerFatine_CS.Instance.DrMenuFall();
+            _animator.SetBool("Show", show);
         }
 
         private void SetOpen()
         {
-            if (!_animator.GetBool("Show"))
+            // Only a slide that is still heading open can finish here.
+            if (!IsSliding(true))
                 return;
 
             _isOpen = true;
@@ -87,7 +116,9 @@
 
         private void SetClosed()
         {
-            if (_animator.GetBool("Show"))
+            // Only a slide that is still heading closed can finish here. A stray call on a panel
+            // at rest would otherwise fire OnClose for a close that never happened.
+            if (!IsSliding(false))
                 return;
 
             _isMoving = false;
